The "property setting not viewable" notice only half-works. Its check box always opens unticked, even when the user silenced that notice before, so pressing Okay without touching it quietly clears the earlier choice. For a property name that has no matching setting, the box is still offered but ticking it does nothing. Closing the window with the close box throws the choice away. Callers also have to check the setting themselves before showing the notice. The notice should reflect and keep the user's choice however it is closed, and offer silencing only where it takes effect.

The dialog gets a property name and the main form. It formats the name into the title and the label, and its only behaviour is in btnOkay_Click. That handler compares propName with LEFT_POSITION, TOP_POSITION and CENTER. When one matches, it writes "true" or String.Empty into the matching FormMain field: ignoreLeftPosPropSet, ignoreTopPosPropSet or ignoreCenterPropSet. Nothing else in the class reads or writes those flags.

That leaves several gaps. The first is that the check box starts unticked every time, because nothing sets Checked from the current flag. Take a caller that shows the notice for "Center" while ignoreCenterPropSet already holds "true". If the user just presses Okay, the handler writes String.Empty, and the silenced notice comes back next time. Okay looks like "acknowledge", but it actually means "reset".

The second gap is that the check box is offered for every name. For "Width", or any name other than the three constants, ticking the box and pressing Okay falls through all three comparisons, and FormMain stays as it was. The comment on the constants already admits this, but the user still sees a control that promises to silence the message and never does.

The third gap is that only the Okay button saves the choice. The form keeps its title-bar close box, because ControlBox is never turned off. Closing it that way, or with Alt+F4, never raises btnOkay_Click, so a ticked box is lost. There is no CancelButton, so Escape does nothing.

Finally, every caller that wants to respect the flag has to repeat the same three-way mapping from name to field, just to decide whether to show the notice. Today the mapping lives only inside the Okay handler, so it cannot be reused.

I want the name-to-flag mapping in one place and everything else built on it. I will add a private static GetFlag and a private static SetFlag. Each holds the same if/else-if chain over the three constants. GetFlag returns null for an unknown name, and SetFlag does nothing for one. A small internal static IsKnownProperty answers whether a name has a flag at all. I also considered a dictionary of delegates keyed by name. The fields are plain members of FormMain, though, and the existing code style is a plain comparison chain. Two short chains that mirror each other are easier to check against the three constants than a lambda table.

I will name the "true" literal IGNORE_VALUE, a private constant, so that reading and writing cannot drift apart. IsIgnored compares the flag with that constant using string equality. That covers both values the dialog writes and also null, which a flag probably holds before the user has ever seen the notice. I will not compare against String.Empty, because both null and String.Empty must count as "not ignored". The value stored in each flag stays exactly "true" or String.Empty, as today. That matters because FormMain probably saves these fields with its other settings.

In the constructor, after the text formatting, the check box either reflects the flag or disappears. For a known name, Checked comes from IsIgnored. For an unknown name, Visible is set to false, so the dialog becomes a plain notice with an Okay button. I chose hiding over disabling. A greyed-out "Ignore this message from now on." still suggests the feature exists and is only unavailable at the moment, which is misleading when it can never work for that name. The label and button keep their positions, so the layout leaves a gap where the check box was. That is acceptable for a fixed-size notice.

Saving moves into a private SaveCheckState, which btnOkay_Click now calls. It calls SetFlag only for a known name, with IGNORE_VALUE when checked and String.Empty otherwise. I will also override OnFormClosing to cover the close box. When Okay is pressed, the button's DialogResult of OK is given to the form before its Click event runs, so the handler has already saved by the time the form closes. The override therefore saves only when DialogResult is not OK, which avoids a second identical write. Writing twice would be harmless anyway, so the guard only avoids redundant work and does not prevent a conflict. base.OnFormClosing still runs, so any FormClosing subscribers behave as before.

For callers I will add ShowUnlessIgnored(propName, formMain, owner). It returns DialogResult.None without creating a form when the flag is set. Otherwise it creates the dialog in a using block, shows it modally over the owner, and returns the result. With StartPosition set to CenterParent, passing the owner keeps the notice centred over the main form. Existing callers that construct the dialog themselves still compile and work, because the constructor signature, the three constants and btnOkay_Click's wiring are unchanged. IsIgnored and IsKnownProperty are internal so that FormMain can use them directly if it prefers.

Here are two concrete cases. First, propName "Center" with ignoreCenterPropSet equal to "true", and the user presses Okay without touching anything. Today the box opens unticked and the flag becomes String.Empty. With the new code, the box opens ticked and the flag stays "true". Through ShowUnlessIgnored, the notice is not shown at all and the result is DialogResult.None. Second, propName "Left Position" with the flag null, where the user ticks the box and closes with the close box. Today btnOkay_Click never runs and the flag stays null. With the new code, OnFormClosing sees DialogResult Cancel, SaveCheckState runs, and ignoreLeftPosPropSet becomes "true".

The unknown-name case needs care. For "Width", the check box is hidden, SaveCheckState skips the write, IsIgnored returns false, and ShowUnlessIgnored always shows the notice. Nothing in FormMain is touched, which matches what happens today. A caller will notice two changes. Pressing Okay on a dialog whose flag was already "true" now keeps it instead of clearing it. Dismissing the dialog with the close box now records the check-box state.

Comments need updating too. The file header says that pressing Okay writes the state, and now closing by either route does, plus the constructor now sets or hides the box. The comment above the constants says these three names are the only ones the Okay handler maps to a flag. Both become wrong and get rewritten to match. The Dispose comment about components being null is unaffected.

Tests should pin down several things. For each of the three names, the check box starts ticked exactly when the flag is "true", and is unticked for null and for String.Empty. For any other name, the check box is not visible and no FormMain field changes on Okay or on close. Closing with the close box writes "true" or String.Empty exactly as Okay does. ShowUnlessIgnored returns DialogResult.None without showing anything when the flag is "true".

@@ -1,8 +1,10 @@
 /*
  * Notice telling the user that a named property setting can't be viewed, with a check box to
- * silence it. The constructor fills the property name into the title and label templates. Pressing
- * Okay writes the check-box state into the FormMain flag that matches the name, "true" when
- * checked and an empty string otherwise.
+ * silence it. The constructor fills the property name into the title and label templates and sets
+ * the check box from the FormMain flag that matches the name, or hides it when no flag matches.
+ * Closing the dialog, by Okay or by the close box, writes the check-box state into that flag,
+ * "true" when checked and an empty string otherwise. ShowUnlessIgnored shows the notice only when
+ * the flag is not already set.
  */
 using System;
 using System.Drawing;
@@ -18,12 +20,18 @@
     public class PropertyNotViewableDialog : System.Windows.Forms.Form
     {
         /// <summary>
-        /// These three names are the only ones the Okay handler maps to a flag; any other propName
-        /// leaves FormMain untouched.
+        /// These three names are the only ones that map to a flag; for any other propName the
+        /// check box is hidden and FormMain is left untouched.
         /// </summary>
         internal const string LEFT_POSITION = "Left Position";
         internal const string TOP_POSITION = "Top Position";
         internal const string CENTER = "Center";
+
+        /// <summary>
+        /// The value a flag holds when its notice is silenced; any other value, including an empty
+        /// string or null, means the notice is still shown.
+        /// </summary>
+        private const string IGNORE_VALUE = "true";
 
         private FormMain formMain;
         private string propName;
@@ -44,6 +52,49 @@
             // Viewable".
             this.Text = String.Format(this.Text, propName);
             label1.Text = String.Format(label1.Text, propName);
+
+            // Only the names that map to a FormMain flag can be silenced; for any other name the
+            // check box would do nothing, so it is hidden. Otherwise it starts out reflecting the
+            // flag, so closing without touching it keeps the current setting.
+            if (IsKnownProperty(propName))
+                checkbox.Checked = IsIgnored(propName, formMain);
+            else
+                checkbox.Visible = false;
+        }
+
+
+        /// <summary>
+        /// returns true when propName is one of the names that map to a FormMain flag.
+        /// </summary>
+        internal static bool IsKnownProperty(string propName)
+        {
+            return propName == LEFT_POSITION || propName == TOP_POSITION || propName == CENTER;
+        }
+
+
+        /// <summary>
+        /// returns true when the user has asked to silence the notice for propName. Names with no
+        /// flag are never ignored.
+        /// </summary>
+        internal static bool IsIgnored(string propName, FormMain formMain)
+        {
+            return GetFlag(propName, formMain) == IGNORE_VALUE;
+        }
+
+
+        /// <summary>
+        /// shows the notice for propName modally over owner, unless the user has already asked to
+        /// silence it. Returns DialogResult.None when the notice is skipped.
+        /// </summary>
+        internal static DialogResult ShowUnlessIgnored(string propName, FormMain formMain, IWin32Window owner)
+        {
+            if (IsIgnored(propName, formMain))
+                return DialogResult.None;
+
+            using (PropertyNotViewableDialog dialog = new PropertyNotViewableDialog(propName, formMain))
+            {
+                return dialog.ShowDialog(owner);
+            }
         }
 
 
@@ -53,13 +104,52 @@
         /// </summary>
         private void btnOkay_Click(object sender, System.EventArgs e)
         {
-            bool val = checkbox.Checked;
+            SaveCheckState();
+        }
+
+
+        /// <summary>
+        /// the dialog can also be dismissed with the close box or Alt+F4, which bypass the Okay
+        /// button; the check-box state is written then as well so the choice is never lost.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                SaveCheckState();
+            base.OnFormClosing(e);
+        }
+
+
+        /// <summary>
+        /// writes the check-box state into the flag for propName. Names with no flag are skipped.
+        /// </summary>
+        private void SaveCheckState()
+        {
+            if (IsKnownProperty(propName))
+                SetFlag(propName, formMain, checkbox.Checked ? IGNORE_VALUE : String.Empty);
+        }
+
+
+        private static string GetFlag(string propName, FormMain formMain)
+        {
             if (propName == LEFT_POSITION)
-                formMain.ignoreLeftPosPropSet = val ? "true" : String.Empty;
+                return formMain.ignoreLeftPosPropSet;
             else if (propName == TOP_POSITION)
-                formMain.ignoreTopPosPropSet = val ? "true" : String.Empty;
+                return formMain.ignoreTopPosPropSet;
             else if (propName == CENTER)
-                formMain.ignoreCenterPropSet = val ? "true" : String.Empty;
+                return formMain.ignoreCenterPropSet;
+            return null;
+        }
+
+
+        private static void SetFlag(string propName, FormMain formMain, string value)
+        {
+            if (propName == LEFT_POSITION)
+                formMain.ignoreLeftPosPropSet = value;
+            else if (propName == TOP_POSITION)
+                formMain.ignoreTopPosPropSet = value;
+            else if (propName == CENTER)
+                formMain.ignoreCenterPropSet = value;
         }
 
 
